The document definitions list can show active definitions only, or active and inactive ones mixed together, depending on the view's show-inactive setting. There is no way to list just the retired definitions, so reviewing them means picking them out among the active ones. A screen that must offer only active definitions also depends on that same setting. Let the code that owns the list ask for only inactive or only active definitions regardless of the setting, for both the firm and the configuration source. Lists that ask for nothing must keep following the setting as they do today.

The filter is built in CustomFilter. It takes the base condition, adds an equality on the class column with View.CurrentOptimaType, and then adds an equality of the inactive column with 0. That last part uses AppendIf.IsFalse with View.ShowInactiveItems, so it is present when the view hides inactive items and absent when it shows them. These are the only two outcomes: active rows, or all rows of the class.

The cause of the gap is therefore plain. The value compared with the inactive column is the literal 0, and the only input is a yes-or-no setting from the view that decides whether the comparison exists at all. No combination of inputs yields only rows whose flag is set. Somebody who wants to go through retired definitions has to turn on the mixed list and pick them out by eye, which gets worse as the number of definitions grows.

I want a third outcome without changing the meaning of ShowInactiveItems. Turning that property into something richer would alter the view interface, and every view that implements it would have to follow. The presenter already holds list state that its owner sets through a method, namely the definition type, so a second piece of such state fits there. The view creates the presenter with itself as argument and calls SetDocumentDefinitionType, so it can make one more call in the same manner if it wants the new behaviour.

I choose a small enum, DDfActivityFilter, over a boolean. A boolean for inactive only would leave the other half of the need open: a list that has to stay with active definitions even though the view's setting says to show inactive ones. Two booleans would permit the contradictory request of only active and only inactive at once. Three values, AsInView, ActiveOnly and InactiveOnly, cover the cases exactly, and AsInView as the first value and the field's initial value keeps present callers where they are.

Inside CustomFilter the decision splits into two small questions. Is the inactive condition left out? Only when the mode is AsInView and the view shows inactive items. Which flag value is wanted? It is 1 for InactiveOnly and 0 otherwise. Both answers go into the same Equals call with AppendIf.IsFalse, so the query is still assembled by the same builder and still passes through ReplaceFieldNamesWithExpressions. I prefer this to gluing a text condition onto the finished string, because the builder already takes care of joining the parts.

Take a firm list whose view has ShowInactiveItems set to true. Under the present lines the inactive condition is dropped and the list holds every definition of the class. With AsInView the skip value is true, so the result is the same. With InactiveOnly the skip value is false and the flag is 1, so the filter gains DDfV_Nieaktywna equal to 1 and only retired definitions remain. With ActiveOnly it gains DDfV_Nieaktywna equal to 0.

Now take ShowInactiveItems set to false. Today the filter requires the flag to be 0. AsInView gives precisely that, and ActiveOnly coincides with it. InactiveOnly still asks for 1, which is the point of an explicit request: it does not depend on a setting that would otherwise hide every row it is meant to show.

Switching sources needs some thought, because the inactive column is DDfV_Nieaktywna by default and becomes DDf_Nieaktywna for the configuration source. The mode must not store a column name of its own. It stays a separate field, and CustomFilter reads the current m__nieaktywnaColumnName each time it is evaluated. A list set to InactiveOnly and then switched to configuration definitions thus asks for DDf_Nieaktywna equal to 1. I state in the summary of SetDocumentDefinitionType that the mode survives the switch, since a caller could reasonably wonder whether it resets.

Changing the mode should also not leave rows selected under the old condition in place. SetDocumentDefinitionType deals with the same concern by assigning a fresh provider from CreateDataProvider, and SetActivityFilter does likewise, with the same check that skips the work when the value is unchanged. The deleting strategy depends on the collection and not on the filter, so it stays untouched. How the base presenter reacts to a new provider is probably the same in both cases, but it is worth confirming on a list that is already open.

One assumption deserves a check: that an inactive definition is stored with the value 1. The present filter only proves that 0 means active. A flag column of this kind most likely holds 0 and 1, but if other non-zero values occurred, the inactive-only list would miss them. There is also a consequence for users: a definition added from an inactive-only list will not appear there while it is active, which follows from the request.

Tests should pin the filter text for the three modes against both values of ShowInactiveItems, with the class condition present in all six. AsInView has to reproduce today's two results. A further case should set InactiveOnly, switch to the configuration source and expect the other column name with the value 1. Finally, setting the mode that is already in force should leave the provider instance alone, while a different mode should replace it.

@@ -2,9 +2,10 @@
  * List presenter for document definitions that switches between two sources depending on the
  * definition type. SetDocumentDefinitionType swaps the column names, the deleting strategy's
  * collection and the data provider together, so filtering, deletion and loading all use the same
- * source. CustomFilter limits rows to the view's current class and, unless inactive items are
- * shown, to active ones. Edit views opened for adding or editing receive the current definition
- * type and class.
+ * source. CustomFilter limits rows to the view's current class and, by default, to active ones
+ * unless the view shows inactive items; SetActivityFilter can narrow the list to only active or
+ * only inactive definitions instead. Edit views opened for adding or editing receive the current
+ * definition type and class.
  */
 using System.ComponentModel;
 using Optima.Common.DataAccess;
@@ -14,6 +15,28 @@
 namespace Optima.Common.View.Presenters
 {
   using Enums;
+
+  /// <summary>
+  /// Decides which document definitions the list shows with regard to their inactive flag.
+  /// </summary>
+  public enum DDfActivityFilter
+  {
+    /// <summary>
+    /// The view's ShowInactiveItems setting decides.
+    /// </summary>
+    AsInView,
+
+    /// <summary>
+    /// Only active definitions, whatever the view's setting is.
+    /// </summary>
+    ActiveOnly,
+
+    /// <summary>
+    /// Only inactive definitions, whatever the view's setting is.
+    /// </summary>
+    InactiveOnly
+  }
+
   public class DDfListaPresenter : ProviderListPresenter<IDDfListaView>
   {
     /// <summary>
@@ -28,12 +51,18 @@
     [Localizable(false)]
     private string m__nieaktywnaColumnName = "DDfV_Nieaktywna";
 
+    private DDfActivityFilter m__activityFilter = DDfActivityFilter.AsInView;
+
     public DDfListaPresenter(IDDfListaView view)
       : base(view)
     {
       RowDeletingStrategy = CreateComDeletingStrategy("CDN.DefinicjeDokumentow", "DDf_DDfID");
     }
 
+    /// <summary>
+    /// Switches the list to the source of the given type. The activity filter stays in force and
+    /// applies to the inactive column of the new source.
+    /// </summary>
     public void SetDocumentDefinitionType(DocumentDefinitionType documentDefinitionType)
     {
       // Nothing is rebuilt when the type is unchanged.
@@ -58,13 +87,33 @@
       }
     }
 
+    /// <summary>
+    /// Chooses whether the list follows the view's ShowInactiveItems setting or shows only active
+    /// or only inactive definitions regardless of it.
+    /// </summary>
+    public void SetActivityFilter(DDfActivityFilter activityFilter)
+    {
+      // As with the definition type, nothing is rebuilt when the filter is unchanged.
+      if (m__activityFilter != activityFilter)
+      {
+        m__activityFilter = activityFilter;
+        DataProvider = CreateDataProvider();
+      }
+    }
+
     protected override string CustomFilter
     {
       get
       {
-        // The inactive-flag condition is appended only when the view does not show inactive items,
-        // so the class filter always applies but the inactive one is conditional.
-        return DataProvider.ReplaceFieldNamesWithExpressions(DataContext.Where.Condition(base.CustomFilter).And.Equals(m__klasaColumnName, (int)View.CurrentOptimaType).And.Equals(m__nieaktywnaColumnName, 0, Optima.Common.DataAccess.Querying.AppendIf.IsFalse, View.ShowInactiveItems).ToString());
+        // The class filter always applies. The inactive-flag condition is left out only when the
+        // decision belongs to the view and the view shows inactive items.
+        bool skipInactiveCondition = m__activityFilter == DDfActivityFilter.AsInView && View.ShowInactiveItems;
+        int inactiveFlag = m__activityFilter == DDfActivityFilter.InactiveOnly ? 1 : 0;
+
+        return DataProvider.ReplaceFieldNamesWithExpressions(DataContext.Where.Condition(base.CustomFilter)
+          .And.Equals(m__klasaColumnName, (int)View.CurrentOptimaType)
+          .And.Equals(m__nieaktywnaColumnName, inactiveFlag, Optima.Common.DataAccess.Querying.AppendIf.IsFalse, skipInactiveCondition)
+          .ToString());
       }
     }
 
